ProfileList does very little: it turns a table of conversion settings into an array of XML profiles and back, and reads or writes that list as a file. The code makes this hard to see. Full namespace paths are repeated on almost every line, the array is built through two parallel temporaries, and there are needless casts, locals and duplicated initialisation.

Please simplify the class so each member reads as the one step it performs. Nothing may change for callers: same signatures, same XML and element order, same exceptions, same results from loading and saving.

The class holds one Hashtable and offers it in two shapes: as an array of XML profiles for the serializer, and as the raw table for everyone else. Around that sit a static save and a static load. That is a small job, yet the members are long, mostly because of the way they are written and not because of what they decide. My aim is to cut the text down to the decisions and leave every result alone.

The largest source of noise is qualification. The XML profile type, the conversion settings type and the serializer are spelled with their whole namespace at each mention, and the Profiles getter names two of them twice in two consecutive declarations. Importing System.IO and System.Xml.Serialization removes it for the file and serialization types. Hashtable needs nothing new, since System.Collections is already imported and the save and load signatures already use the short name.

For the two project types I prefer aliases to importing their whole namespaces. One type is called Profile and the class here is ProfileList with a Profiles property, so a bare Profile is easy to misread, and a wholesale import could probably bring in names that clash with something else. I alias the XML type as XMLProfile, which matches the existing getXMLProfile method, and keep ConversionSettings under its own name. The code then says plainly which side of the conversion each variable is on.

The getter is the part with real surplus logic. It allocates an array of profiles and an array of settings, both sized by the table count, copies the table's values into the second, then walks an index over both to fill the first. It also calls its result profiles, the same name as the field, so the reader has to watch for the this prefix to know which is meant. The loop is a plain element-by-element mapping, and Array.ConvertAll expresses exactly that.

I considered going further and enumerating the values directly into the result, without the intermediate settings array. I decide against it because the order of the array is the order of the profile elements in the saved file. Keeping the CopyTo call means the order comes from the same operation as today, so I do not have to argue that two ways of walking a Hashtable agree. It also leaves the failure for a value of the wrong type where it is now, in the copy.

Take a table with two settings under the keys small and large. Today Count is 2, both arrays have length 2, CopyTo fills the settings, and the loop converts index 0 and then index 1. With the new getter the settings array again has length 2, CopyTo fills it the same way, and ConvertAll passes element 0 and then element 1 to getXMLProfile, giving a two-element array in the same order. For an empty table both versions return an array of length 0, not null.

In the setter, value already has the array type, so casting it and storing it in another local called profiles achieves nothing. Iterating over value directly is equivalent. The null check stays first, so assigning null still leaves the table untouched, and Clear still runs before any profile is added. Two profiles whose settings report the same name still make Add throw, because I keep Add and do not switch to the indexer, which would silently let the last one win.

The two constructors each assign the field, so I let the parameterless one pass a new Hashtable to the other. It has to remain public and parameterless, since the serializer needs it to create the object during a load. The constructor that takes a table still stores the very reference it is given, so saving works on the caller's table and not on a copy.

Load declares a variable as null, assigns it inside a try, closes the reader in a finally and then dereferences the variable after the block. A using statement gives the same guarantee that the reader is released on success and on failure, and the method can return from inside it. I still create the serializer before opening the file, so the sequence of steps is the same. For the arguments settings and a.xml, both versions open the combination of the two, deserialize it and hand back the table held by the resulting object; malformed XML still throws from Deserialize after the reader is opened, and the reader is still closed.

Save is different in one respect: it closes the writer only after Serialize returns normally. Wrapping it in using as well would look symmetrical, but it would alter what happens to the file when serialization fails, and that is a behaviour decision which does not belong in a clean-up. I only shorten its names and leave the sequence of open, serialize and close as it stands. I also do not add a helper for building the serializer, because with short names it is a single brief expression and a helper would only add a jump.

MainController calls saveProfileList and loadProfileList with a directory and a file name and stores the loaded result in a Hashtable, so those signatures must not move, and they do not. A useful test saves a table with a few profiles, loads it again and checks that the same names come back. Beyond that it should pin that an empty table gives an empty array, that assigning null to Profiles keeps the existing entries, that duplicate names throw, and that a file can be reopened for writing after a load has failed on bad XML.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
+using ConversionSettings = Zalnetra.Conversion.Video.ConversionSettings;
+using XMLProfile = Zalnetra.XML.ElementTypes.Profile;
 
 namespace Zalnetra.XML.RootTypes
 {
@@ -8,13 +12,13 @@
     /// Root Node is "ProfileList"
     /// This XMLClass represents a list of Profile XML Elements
     /// </summary>
-    [System.Xml.Serialization.XmlRoot("ProfileList")]
+    [XmlRoot("ProfileList")]
     public class ProfileList
     {
-        private System.Collections.Hashtable profiles;
+        private Hashtable profiles;
 
-        public ProfileList() { profiles = new Hashtable(); }
-        public ProfileList(System.Collections.Hashtable profiles) { this.profiles = profiles; }
+        public ProfileList() : this(new Hashtable()) { }
+        public ProfileList(Hashtable profiles) { this.profiles = profiles; }
 
         /// <summary>
         /// Sets/Gets the Profiles array of XML-Native XMLElementProfile variables (XML Serializable)
@@ -22,32 +26,24 @@
         /// To get this, you'll get an array of XMLElementProfiles
         /// To use as a Hashtable, use getHashtable().
         /// </summary>
-        [System.Xml.Serialization.XmlElement("profile")]
-        public Zalnetra.XML.ElementTypes.Profile[] Profiles
+        [XmlElement("profile")]
+        public XMLProfile[] Profiles
         {
             get
             {
-                Zalnetra.XML.ElementTypes.Profile[] profiles = new Zalnetra.XML.ElementTypes.Profile[this.profiles.Count];
-                Zalnetra.Conversion.Video.ConversionSettings[] ok = new Zalnetra.Conversion.Video.ConversionSettings[this.profiles.Count];
+                ConversionSettings[] settings = new ConversionSettings[this.profiles.Count];
+                this.profiles.Values.CopyTo(settings, 0);
 
-                this.profiles.Values.CopyTo(ok, 0);
-
-                for (int i = 0; i < this.profiles.Count; i++)
-                {
-                    profiles[i] = Zalnetra.XML.ElementTypes.Profile.getXMLProfile(ok[i]);
-                }
-
-                return profiles;
+                return Array.ConvertAll<ConversionSettings, XMLProfile>(settings, XMLProfile.getXMLProfile);
             }
             set
             {
                 if (value == null)
                     return;
-                Zalnetra.XML.ElementTypes.Profile[] profiles = (Zalnetra.XML.ElementTypes.Profile[])value;
                 this.profiles.Clear();
-                foreach (Zalnetra.XML.ElementTypes.Profile k in profiles)
+                foreach (XMLProfile k in value)
                 {                    
-                    Zalnetra.Conversion.Video.ConversionSettings r = k.getProfile();
+                    ConversionSettings r = k.getProfile();
                     this.profiles.Add(r.GetName(), r);
                 }
             }
@@ -61,9 +57,9 @@
         /// <param name="file">name of file (name.xml)</param>
         public static void saveProfileList(Hashtable profiles, string applicationPath, string file)
         {
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(Zalnetra.XML.RootTypes.ProfileList));
+            XmlSerializer s = new XmlSerializer(typeof(ProfileList));
 
-            System.IO.TextWriter w = new System.IO.StreamWriter(System.IO.Path.Combine(applicationPath, file));
+            TextWriter w = new StreamWriter(Path.Combine(applicationPath, file));
             s.Serialize(w, new ProfileList(profiles));
             w.Close();
         }
@@ -75,27 +71,19 @@
         /// <returns>Hashtable of Profile.cs</returns>
         public static Hashtable loadProfileList(string applicationPath, string file)
         {
-            Zalnetra.XML.RootTypes.ProfileList ok = null;
+            XmlSerializer s = new XmlSerializer(typeof(ProfileList));
 
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(Zalnetra.XML.RootTypes.ProfileList));
-            System.IO.TextReader r = new System.IO.StreamReader(System.IO.Path.Combine(applicationPath, file));
-            try
+            using (TextReader r = new StreamReader(Path.Combine(applicationPath, file)))
             {
-                ok = (Zalnetra.XML.RootTypes.ProfileList)s.Deserialize(r);
+                return ((ProfileList)s.Deserialize(r)).getHashtable();
             }
-            finally
-            {
-                r.Close();
-            }
-
-            return ok.getHashtable();
         }
 
         /// <summary>
         /// Retrieves the collection of Profiles for this Profile List as a Hashtable
         /// </summary>
         /// <returns></returns>
-        public System.Collections.Hashtable getHashtable()
+        public Hashtable getHashtable()
         {
             return this.profiles;
         }
